The debug page that lists a build host's settings, node properties and custom data cannot show anything. Initialising it throws a null reference error on the very first row, after the list view has already been cleared. Anyone opening the page to inspect a host gets a failure instead of a listing.

Initialising the page should fill it with the same rows, texts and order the code already describes. If reading the host's data fails partway, the error should still surface, but the page should keep the rows it showed before rather than an empty or half-filled list.

The failure sits in how a row reaches the screen. addItem calls list.Add(text), where list is a private field of type ListView.ListViewItemCollection. The constructor sets that field to null straight after InitializeComponent, and it is never pointed at the list view's own collection. Every call to addItem therefore dereferences null, whatever text it is given.

initialize makes this certain rather than occasional. It calls lv.Items.Clear() and then addSettings, and the first statement in addSettings is an addItem call that writes a blank separator row. That happens before the settings are examined, so neither a null settings object nor an empty map avoids it. No host can produce a listing.

The smallest repair would be to assign lv.Items to list in the constructor, or to have addItem call lv.Items.Add directly. Either would make rows appear. It would also leave initialize clearing the view first and then writing into it one row at a time while it is still asking the host for data. I think that ordering is the second half of the same fault, because a debug page is opened precisely when a host may be in an odd state.

So I prefer to separate gathering from showing. The helpers append ListViewItem objects to an ArrayList that initialize creates, and only when all three passes have finished does a small private method, showRows, replace the contents of lv. Until then the list view is not touched, so an exception thrown while rows are gathered cannot disturb it.

I pass the row list as a parameter to addSettings, addMapEntries and addItem rather than keeping it in a field. A field would mean fewer altered calls, but a field whose validity depends on someone having set it first is exactly what goes wrong here. With a parameter, the compiler insists that each helper is given somewhere to write, and the list field can go away completely. All three helpers are private, so the new signatures stay inside the class.

Take a host whose build tool has the display name "Linker", whose settings have the key "S" with no tool, no params and no options, whose node has one property "a" with the value "1", and whose custom data is empty. Under the present lines the view is cleared, addItem("","") runs, list is null, and a NullReferenceException leaves initialize. The page stays empty.

Under the new lines the same host gives five rows. First comes the blank one, then "[[SETTINGS: Linker" with "S:(NO TOOL)", then "[[[[ Node properties ]]]]" with an empty value, then "0.a" with "1", and finally the trailing blank row of that block. The empty custom map contributes nothing, because addMapEntries only writes when the iterator has a first key.

The second example shows why the one-line repair is not enough for me. Suppose an earlier call also had a single custom entry, "k" with "v", so the page holds eight rows, and on the next call getCustomPersistenceData throws. With lv.Items written directly, the view would have been cleared and would hold only the five rows of the first two blocks, with nothing to say that the custom block is missing. With rows gathered first, the eight earlier rows remain and the exception still reaches the caller.

I deliberately do not catch that exception. The page has no place in these lines to report an error, and swallowing one would make an incomplete listing look complete. The only change on that path is what remains visible afterwards. On a first call that fails, the page is simply empty, because there is no earlier listing to keep.

showRows converts the ArrayList to a ListViewItem array before it does anything to the control, then clears and adds inside BeginUpdate and EndUpdate. EndUpdate goes in a finally block, since a list view left in its updating state would stop repainting. AddRange takes the items in array order, so the sequence on screen is the sequence in which the helpers produced them. The file already relies on Windows Forms, and ArrayList is in the standard library, so writing its full name avoids a new using line.

Repeated calls need a little thought, because a ListViewItem can belong to only one list view at a time and cannot be added twice. initialize creates a fresh ArrayList each time and addItem constructs a new item for every row, so no item from an earlier call is ever offered again. The clear happens just before the add, which means a second call replaces the listing instead of appending to it.

The row texts are left alone. The separator row at the top of the settings block does become the first line of the page, which looks slightly odd, but the comment beside it shows it is intended, and removing it is a separate question of taste. The format strings, the numbering from 0 and the blank row after each non-empty map all carry over unchanged. The comments describing initialize and the helpers need adjusting, since they speak of clearing first.

From outside, the public surface is as before. ToolInfoOptionPageInfo builds the page with the host and itself as the two arguments, and that constructor keeps its signature. initialize also keeps its name and its lack of parameters. What a caller notices is that it now returns normally with rows in the view. Code that wraps the call in a catch for the present failure probably does not exist, but it would do no harm.

A test should construct the page with a stub host, call initialize and check the five rows of the first example in both columns. It should call initialize a second time and expect five rows, not ten. A further case should make the custom data fail on a later call and check both that the exception comes out and that the earlier rows are still there. A null settings object is worth one more case, expecting just the blank row and the header with "(NO TOOL)" before the map blocks.

@@ -2,9 +2,10 @@
  * A debug option page that lists, as key/value rows, what a build host holds: its settings with
  * their params and options, the node's properties and the host's custom persistence data. The
  * two-argument constructor keeps the host and page info and uses the info's title as the control's
- * text. initialize clears the list view, then calls addSettings and the two addMapEntries passes
- * in that order, each writing rows through addItem. saveSettings writes only the host's custom
- * persistence data back to the node, and nothing here edits the values shown.
+ * text. initialize gathers the rows first, calling addSettings and the two addMapEntries passes in
+ * that order, each adding rows through addItem, and only then has showRows replace what the list
+ * view holds; if gathering fails, the view keeps the rows it had. saveSettings writes only the
+ * host's custom persistence data back to the node, and nothing here edits the values shown.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,6 @@
 			// Required for Win for Designer support
 			//
 			InitializeComponent();
-			list = null;
 		}
 		
 		public ToolInfoOptionPage(com.elrevia.cbuilder.build.explorer.ToolOptionsPageHost host, com.elrevia.cbuilder.build.explorer.ToolOptionPageInfo pageInfo) : this()
@@ -72,19 +72,27 @@
 		}
 
 		/// <summary>
-		/// Adds one row: text fills the first column, headed Key, and details becomes the sub-item
-		/// shown under Value.
-		/// </summary>
-		private void addItem(string text, string details)
-		{
-			ListViewItem item = list.Add(text);
+		/// Appends one row to rows: text fills the first column, headed Key, and details becomes
+		/// the sub-item shown under Value. The list view itself is not touched here.
+		/// </summary>
+		private void addItem(System.Collections.ArrayList rows, string text, string details)
+		{
+			ListViewItem item = new ListViewItem(text);
 			item.SubItems.Add(details);
-		}
-
-		private void addSettings(com.elrevia.cbuilder.build.toolset.Settings settings, string msg)
+			rows.Add(item);
+		}
+
+		/// <summary>
+		/// Appends the settings block to rows: a blank row, a header row, then one row per param
+		/// and one per option. Null settings give only the blank row and the header.
+		/// </summary>
+		private void addSettings(
+			System.Collections.ArrayList rows,
+			com.elrevia.cbuilder.build.toolset.Settings settings,
+			string msg)
 		{
 			// A blank row separates this block from whatever was written before it.
-			addItem("","");
+			addItem(rows, "", "");
 			
 			com.elrevia.cbuilder.build.toolset.BuildTool bt =
 				(settings == null) ? 
@@ -100,6 +108,7 @@
 			string btk = (bt == null) ? "(NO TOOL)" : bt.getKey();
             
 			addItem(
+				rows,
 				String.Format("[[SETTINGS: {0}", msg),
 				String.Format("{0}:{1}", stk, btk));
             
@@ -120,7 +129,7 @@
 					ToolInfoManager.getParamInfoDesc(info));
                 
 				string pd = ToolInfoManager.getParamDesc(p);
-				addItem(pki, pd);
+				addItem(rows, pki, pd);
 			}
 			
 			// Output Options which are defined for this settings/tool combination
@@ -129,22 +138,25 @@
 			{
 				string oki = ToolInfoManager.getOptionInfoDesc(o);
 				string oa = ToolInfoManager.getOptionArgDesc(o);
-				addItem(oki, oa);
-			}
-		}
-		
-		
-		
-		/// <summary>
-		/// Writes nothing for an empty map; otherwise a title row, one numbered row per key in the
-		/// map's iteration order, and a trailing blank row.
-		/// </summary>
-		private void addMapEntries(java.util.Map map, string title)
+				addItem(rows, oki, oa);
+			}
+		}
+		
+		
+		
+		/// <summary>
+		/// Appends nothing to rows for an empty map; otherwise a title row, one numbered row per
+		/// key in the map's iteration order, and a trailing blank row.
+		/// </summary>
+		private void addMapEntries(
+			System.Collections.ArrayList rows,
+			java.util.Map map,
+			string title)
 		{
 			java.util.Iterator iter = map.keySet().iterator();
 			if(iter.hasNext())
 			{
-				addItem(String.Format("[[[[ {0} ]]]]", title), "");
+				addItem(rows, String.Format("[[[[ {0} ]]]]", title), "");
 				
 				int count = 0;
 				while(iter.hasNext())
@@ -177,23 +189,46 @@
 						keystr = keystr.Substring(BOR_PROP_CLASSNAME.Length);
 					}
 					
-					addItem(String.Format("{0}.{1}", new java.lang.Integer(count ++), keystr), 
+					addItem(rows, String.Format("{0}.{1}", new java.lang.Integer(count ++), keystr), 
 						valstr);
 				}
-				addItem("","");
+				addItem(rows, "", "");
 			}
 		}
 		
 		/// <summary>
 		/// Lists the host's settings, then the node's properties and the host's own persisted data.
+		/// All rows are gathered before the list view is touched, so an exception from the host or
+		/// its data leaves the rows of an earlier call in place.
 		/// </summary>
 		public virtual void initialize()
 		{
-			// Clears first so each call starts the list view from empty.
-			lv.Items.Clear();
-			addSettings(host.getSettings(), host.getBuildTool().getDisplayName());
-			addMapEntries(host.getNode().getProperties(), "Node properties");
-			addMapEntries(host.getCustomPersistenceData(), "Custom data");
+			// Each call gathers into a fresh list, so nothing carries over from the call before.
+			System.Collections.ArrayList rows = new System.Collections.ArrayList();
+			addSettings(rows, host.getSettings(), host.getBuildTool().getDisplayName());
+			addMapEntries(rows, host.getNode().getProperties(), "Node properties");
+			addMapEntries(rows, host.getCustomPersistenceData(), "Custom data");
+			showRows(rows);
+		}
+
+		/// <summary>
+		/// Replaces whatever the list view holds with the given rows, in their order.
+		/// </summary>
+		private void showRows(System.Collections.ArrayList rows)
+		{
+			ListViewItem[] items = (ListViewItem[]) rows.ToArray(typeof(ListViewItem));
+			
+			// Repainting is held back until the old rows are gone and the new ones are in.
+			lv.BeginUpdate();
+			try
+			{
+				lv.Items.Clear();
+				lv.Items.AddRange(items);
+			}
+			finally
+			{
+				lv.EndUpdate();
+			}
 		}
 
 		public virtual void saveSettings()
@@ -212,7 +247,6 @@
 		private System.Windows.Forms.ListView lv;
 		private com.elrevia.cbuilder.build.explorer.ToolOptionsPageHost host;
 		private com.elrevia.cbuilder.build.explorer.ToolOptionPageInfo pageInfo;
-		private ListView.ListViewItemCollection list;
 		const string BOR_PROP_CLASSNAME = "com.elrevia.cbuilder.properties.";
 		#endregion
 
